The stroke mask works out its pixel bounds twice, once for the whole stroke and once for each segment, with the same floor/ceiling arithmetic written out twice. The segment loop also has a confusing early break. Have one definition of "pixels the stroke can reach" so the two cannot drift apart, with identical masks.

`BoundsOf` takes the min/max of all points, widens them by `width / 2 + 1`, and floors the low edges and ceils the high ones. It also clamps each edge to a quarter of the int range before casting. `Rasterize` repeats that arithmetic inline for every segment, spelled as `- half - 1` and `+ half + 1`, and leaves out the clamp. The test that checks `Rasterize(...).Bounds` equals `BoundsOf(...)` holds because `Rasterize` takes its box from `BoundsOf`, not because the two copies agree. If someone changes the anti-aliasing reach in one place and not the other, a segment could be clipped short of pixels it should paint. The loop is also harder to read than it should be. It always runs to `pts.Length`, picks `b` with a ternary, and then breaks on the last index unless there is a single point. That is a roundabout way of saying "one segment per consecutive pair, or one degenerate segment for a lone point".

I want one private helper that turns an extent and a reach into a clamped pixel rectangle. `BoundsOf` calls it once with the whole stroke's extent. `Rasterize` calls it per segment with `half + 1` and intersects the result with `box` as before. Clamping the segment rectangle as well changes nothing. It is intersected with `box`, which already lies inside the same clamped range, so the intersection is the same rectangle. The loop becomes a count of `Math.Max(1, pts.Length - 1)` segments with `b = pts[Math.Min(i + 1, pts.Length - 1)]`. For one point this gives `a == b`, a round dot, as now. For n points it gives the n − 1 pairs and no trailing iteration.

Example: points (10,10) and (20,10) with width 4. `BoundsOf` gives reach 3 and the box from (7,7) to (23,13), before and after. The single segment uses half 2, so min x is 10 − 3 = 7 and max x is 20 + 3 = 23, which is the same rectangle under both forms. A lone point (5,5) with width 2 gives a box from (3,3) to (7,7) either way, and it is rasterised as one degenerate segment.

Existing tests should keep passing unchanged, especially the check that the mask bounds equal `BoundsOf`. A single-point stroke is also worth pinning down as still producing a filled dot.

@@ -20,12 +20,14 @@
             maxX = Math.Max(maxX, p.X); maxY = Math.Max(maxY, p.Y);
         }
         // Half the width, plus the pixel of anti-aliasing at the edge.
-        var reach = width / 2 + 1;
-        var box = RectI.FromLtrb(
+        return Around(minX, minY, maxX, maxY, width / 2 + 1).Intersect(bounds);
+    }
+
+    /// <summary>The whole pixels within <paramref name="reach"/> of the given extent, kept well inside int range.</summary>
+    private static RectI Around(double minX, double minY, double maxX, double maxY, double reach) =>
+        RectI.FromLtrb(
             (int)Math.Max(int.MinValue / 4, Math.Floor(minX - reach)), (int)Math.Max(int.MinValue / 4, Math.Floor(minY - reach)),
             (int)Math.Min(int.MaxValue / 4, Math.Ceiling(maxX + reach)), (int)Math.Min(int.MaxValue / 4, Math.Ceiling(maxY + reach)));
-        return box.Intersect(bounds);
-    }
 
     public static AlphaMask Rasterize(ImmutableArray<Point> pts, double width, RectI bounds)
     {
@@ -35,14 +37,13 @@
         var half = width / 2;
         // Each segment only paints its own neighbourhood and keeps the highest coverage, so a long
         // freehand stroke costs the area it covers, not points times pixels.
-        for (var i = 0; i < pts.Length; i++)
+        // One segment per consecutive pair; a lone point is a single degenerate segment (a dot).
+        var segments = Math.Max(1, pts.Length - 1);
+        for (var i = 0; i < segments; i++)
         {
             var a = pts[i];
-            var b = i + 1 < pts.Length ? pts[i + 1] : a;
-            if (i + 1 == pts.Length && pts.Length > 1) break;
-            var seg = RectI.FromLtrb(
-                (int)Math.Floor(Math.Min(a.X, b.X) - half - 1), (int)Math.Floor(Math.Min(a.Y, b.Y) - half - 1),
-                (int)Math.Ceiling(Math.Max(a.X, b.X) + half + 1), (int)Math.Ceiling(Math.Max(a.Y, b.Y) + half + 1)).Intersect(box);
+            var b = pts[Math.Min(i + 1, pts.Length - 1)];
+            var seg = Around(Math.Min(a.X, b.X), Math.Min(a.Y, b.Y), Math.Max(a.X, b.X), Math.Max(a.Y, b.Y), half + 1).Intersect(box);
             if (seg.IsEmpty) continue;
             double dx = b.X - a.X, dy = b.Y - a.Y, len2 = dx * dx + dy * dy;
             for (var y = seg.Y; y < seg.Bottom; y++)
